Connect, ConnectEx and Open return a long handle, but Close and Disconnect accept only text, so callers must convert a handle just to release it. Let both operations, and their Start forms, take the long directly, with the same text whatever the thread's culture.

The contract disagrees with itself about what a handle is. Connect, ConnectEx and Open give back a long, while every handle parameter is a string, and the header comment passes the mismatch on to callers as a conversion they must do. With a handle of 140001 in hand, client.Close(140001L) does not compile today. The caller has to write a ToString first, and a plain ToString follows the thread's culture. For a positive number that does no harm, but a long can be negative, and a culture with its own negative sign would then produce different text for the same handle.

I start with the release calls, because a handle that is awkward to give back is one that is easily left open. Changing the string parameters to long would break callers that rightly pass text today. Adding members to the interface is no better: VddkApiManagementCoreClient in the core client also implements it and would stop compiling. Extension methods on the interface avoid both problems, and any implementation gets them without changes of its own.

Overload resolution stays simple. A string argument still binds to the interface's own method, since instance methods win when they apply, and only a long falls through to the extension. Inside each extension the argument is already text, so the call reaches the interface method and cannot recurse. After the change Close(140001L) passes on "140001", and Disconnect(-5L) passes "-5" in every culture. The Start forms return the underlying task as it is. Code outside this namespace needs a using for Replay.Agent.Client before the long forms appear.

The header comment has to change too, because its claim that callers must always convert is no longer true for these two operations. Other handle parameters keep taking strings. A test with a fake client should pin the exact text received by all four calls, including a negative handle under a culture with an unusual negative sign.

@@ -2,8 +2,9 @@
  * Declares remote operations on VDDK disks: connecting, creating and opening disks, metadata,
  * access preparation, sector reads and writes, cleanup, and disk cloning with progress and cancel
  * calls keyed by a string id. Connect, ConnectEx and Open return a long, yet every handle
- * parameter elsewhere is a string, so callers must convert those results to text before passing
- * them back. Sector positions, readOnly, shouldLog and newPort are also strings. Each operation
+ * parameter on the interface is a string, so callers must convert those results to text before
+ * passing them back, except to Close and Disconnect, whose extension overloads below take a long.
+ * Sector positions, readOnly, shouldLog and newPort are also strings. Each operation
  * except ResetConnection has a Start-prefixed Task twin, and only DiskExists also has a Cached
  * form.
  */
@@ -116,4 +117,19 @@
         void CancelCloneDisk(string id);
         System.Threading.Tasks.Task StartCancelCloneDisk(string id);
     }
+
+    public static class VddkApiManagementAgentClientExtensions
+    {
+        public static void Close(this IVddkApiManagementAgentClient client, long diskHandle) =>
+            client.Close(diskHandle.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        public static System.Threading.Tasks.Task StartClose(this IVddkApiManagementAgentClient client, long diskHandle) =>
+            client.StartClose(diskHandle.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        public static void Disconnect(this IVddkApiManagementAgentClient client, long connectionHandle) =>
+            client.Disconnect(connectionHandle.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        public static System.Threading.Tasks.Task StartDisconnect(this IVddkApiManagementAgentClient client, long connectionHandle) =>
+            client.StartDisconnect(connectionHandle.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
